The per-level progress properties each spell out their own PlayerPrefs call, building the key from a string literal in both the getter and the setter. The flags repeat the "== 1" and "? 1 : 0" conversion, and the record setter reads the stored record twice. A typo in one copy of a key name would quietly split a value across two saved keys. Each saved value should be read and written in one consistent way, with every key name written down exactly once. The saved keys and values must stay the same so existing player progress still loads.

The class keeps its table values in readonly fields and its progress in PlayerPrefs. Every progress property builds its key with Key(name), which gives "Level" + Id + "_" + name. The name is passed as a literal at each call. "UnlockStars" appears twice, "FailTimes" twice (once in FailTimes, once in Fail), "RecordTime" twice, and each of the two skill-point flag names twice. Nothing checks that a getter and its setter use the same literal. A slip such as "SkillPointObtaind" in one setter would compile and run, and it would write to a key the getter never reads. That progress would then be lost without any sign.

The two bool properties also repeat the same encoding by hand. They read with PlayerPrefs.GetInt(...) == 1 and write with value ? 1 : 0. That is the stored format of a flag, and it is written out in four places. The int properties are the same pattern with no conversion. So the file holds one idea, a named int slot under this level's prefix, plus one variant of it, a flag stored as 0 or 1. Both are copied out property by property.

The RecordTime setter calls its own getter twice in one condition: once for RecordTime <= 0 and once for value < RecordTime. Each call goes back to PlayerPrefs.GetFloat. The result is correct, but it reads as if the stored value might change between the two tests. Reading the stored record once into a local makes the rule plain: keep the new time only if it is positive and either nothing is stored yet or it beats what is stored.

I want each key name declared once as a private const string next to the fields. Every property should refer to those constants. Small private helpers for int and flag access under Key(...) should replace the repeated PlayerPrefs calls. I considered a generic accessor or a dictionary of slots, but the file has only int, bool and one float value. A handful of plainly named helpers fits the style better. RecordTime keeps its direct GetFloat and SetFloat calls, since it is the only float and a float helper would serve just that one property. It still takes its key from the new constant.

The stored format must not move by a single character, because saved games depend on it. The constants therefore hold exactly the literals used today: "RecordTime", "UnlockStars", "FailTimes", "SkillPointObtained" and "SkillPointObtainedByPlay". Key stays as it is. For a level with Id 12, FailTimes still reads "Level12_FailTimes", and IsSkillPointObtainedByPlay still reads "Level12_SkillPointObtainedByPlay". The flag helpers keep the exact encoding. A stored 1 reads as true, and any other stored value, including a missing key that yields 0, reads as false. Setting true writes 1 and setting false writes 0.

The public surface stays unchanged. RecordTime, UnlockStars, FailTimes, Fail, IsSkillPointObtained and IsSkillPointObtainedByPlay keep their names, types and accessors. The result screen code depends on all of them. It takes Math.Max over UnlockStars, increments failures through Fail, and reads FailTimes and both flags. It needs no change. The new members are private, so no caller can see them.

Here is how RecordTime behaves before and after. With nothing stored the getter returns 0, so setting 62.5 passes value > 0 and stored <= 0 and writes 62.5. With 60 stored, setting 62.5 fails both value < stored and stored <= 0, so nothing is written. Setting 0 or a negative value writes nothing either way. The one small shift is that the stored value is now read before value > 0 is checked, even when the short circuit used to skip that read. Reading PlayerPrefs has no side effect, so the outcome is the same.

A test should pin the persistence contract rather than the helpers. For a fixed Id, each setter should leave the expected key under PlayerPrefs with the expected raw value: 1 or 0 for the flags, the count for FailTimes after repeated Fail calls, and the stars for UnlockStars. A fresh LevelInfo with the same Id should read those values back. It should also check that a record is only ever replaced by a smaller positive time.

That leaves four touches in the class. One adds the key constants after the reward fields. One reworks RecordTime to read the stored record once and use its constant. One rewrites the int and flag properties together, since they sit back to back. One adds the private int and flag helpers after Key. The doc comment on RecordTime still describes the behaviour exactly, so it stays. The class summary about progress being saved through PlayerPrefs also stays true.

@@ -20,6 +20,13 @@
 	public readonly int[] StarRewardSkillPoint;
 	public readonly int RecordRewardCoin;
 	public readonly int RecordRewardSkillPoint;
+
+	// PlayerPrefs key names of the saved progress; the stored keys look like "Level<Id>_<name>".
+	private const string RecordTimeKey = "RecordTime";
+	private const string UnlockStarsKey = "UnlockStars";
+	private const string FailTimesKey = "FailTimes";
+	private const string SkillPointObtainedKey = "SkillPointObtained";
+	private const string SkillPointObtainedByPlayKey = "SkillPointObtainedByPlay";
 
 	public LevelInfo(int id, int gid, int chapterId, int raceType, int limitType, int limitId, float[] timeLimitPassStandard,
 		int firstPassRewardCoin, int firstPassRewardSkilPoint, int[] starRewardCoin, int[] starRewardSkillPoint,
@@ -44,38 +51,56 @@
 	/// one; a value <= 0 means no record.
 	/// </summary>
 	public float RecordTime {
-		get { return PlayerPrefs.GetFloat(Key("RecordTime")); }
+		get { return PlayerPrefs.GetFloat(Key(RecordTimeKey)); }
 		set {
-			if (value > 0 && (RecordTime <= 0 || value < RecordTime)) {
-				PlayerPrefs.SetFloat(Key("RecordTime"), value);
+			float stored = RecordTime;
+			if (value > 0 && (stored <= 0 || value < stored)) {
+				PlayerPrefs.SetFloat(Key(RecordTimeKey), value);
 			}
 		}
 	}
 
 	public int UnlockStars {
-		get { return PlayerPrefs.GetInt(Key("UnlockStars")); }
-		set { PlayerPrefs.SetInt(Key("UnlockStars"), value); }
+		get { return GetInt(UnlockStarsKey); }
+		set { SetInt(UnlockStarsKey, value); }
 	}
 
 	public int FailTimes {
-		get { return PlayerPrefs.GetInt(Key("FailTimes")); }
+		get { return GetInt(FailTimesKey); }
 	}
 
 	public void Fail() {
-		PlayerPrefs.SetInt(Key("FailTimes"), FailTimes + 1);
+		SetInt(FailTimesKey, FailTimes + 1);
 	}
 
 	public bool IsSkillPointObtained {
-		get { return PlayerPrefs.GetInt(Key("SkillPointObtained")) == 1; }
-		set { PlayerPrefs.SetInt(Key("SkillPointObtained"), value ? 1 : 0); }
+		get { return GetFlag(SkillPointObtainedKey); }
+		set { SetFlag(SkillPointObtainedKey, value); }
 	}
 
 	public bool IsSkillPointObtainedByPlay {
-		get { return PlayerPrefs.GetInt(Key("SkillPointObtainedByPlay")) == 1; }
-		set { PlayerPrefs.SetInt(Key("SkillPointObtainedByPlay"), value ? 1 : 0); }
+		get { return GetFlag(SkillPointObtainedByPlayKey); }
+		set { SetFlag(SkillPointObtainedByPlayKey, value); }
 	}
 
 	private string Key(string name) {
 		return "Level" + Id + "_" + name;
 	}
+
+	private int GetInt(string name) {
+		return PlayerPrefs.GetInt(Key(name));
+	}
+
+	private void SetInt(string name, int value) {
+		PlayerPrefs.SetInt(Key(name), value);
+	}
+
+	// Flags are stored as 1 for true and 0 for false; any other stored value reads as false.
+	private bool GetFlag(string name) {
+		return GetInt(name) == 1;
+	}
+
+	private void SetFlag(string name, bool value) {
+		SetInt(name, value ? 1 : 0);
+	}
 }
